The item keeps a last-run date, a TCP/IP count and a subnet count, but other code cannot read any of them from a loaded item. Let callers read all three directly, without allowing them to change the values, so stored results can be displayed or checked.

The three values live in private fields: m_lastRunDate, m_tcpipCount and m_subnetCount. The opening comment says that only the two readers set them and that the task members do no work, so the whole use of this class is to carry those values. Yet nothing outside the class can get at the fields directly. A caller holding a loaded item would have to write it back out as XML and pick the elements apart, which is a clumsy way to learn a date and two numbers.

I want one public property per field, each with a getter only. Making the fields public would be shorter, but it would let any caller overwrite stored data, and the comment's statement that only the readers set the values would stop being true. Setters have the same fault, and nothing in the task itself produces new values to assign. The fields keep their names, types and initial values, so the way the readers and writers use them is unaffected. The opening comment should also mention the new read access.

Take an item whose stored tcpipCount is 254 and whose subnetCount is 3. Today the fields hold 254 and 3, but an outside caller has no member that returns them. With the properties, TcpipCount gives 254 and SubnetCount gives 3. A freshly constructed item gives 1 January 2000, 0 and 0, straight from the field initialisers. That date is also the fallback for a missing element, so a caller cannot tell a real run at exactly midnight on that day from no stored date. The summary on LastRunDate should say so rather than leave it to be discovered.

A test should pin the defaults on a new item, then load one with three distinct values and check that each property returns its own, which would catch a swapped count. One thing still has to be checked: that the base class has no member with one of these names, since the new property would then hide it.

@@ -5,7 +5,8 @@
  * reader calls the base class first, then reads lastRunDate, tcpipCount and subnetCount, falling
  * back to the field defaults for any element that is missing. The task and scheduling members do
  * no work: ExecuteTask returns null, the task reports that it cannot be stopped, and OnSchedule is
- * empty. As a result, the three values are set only by the two readers.
+ * empty. As a result, the three values are set only by the two readers; other code can read them
+ * through the get-only properties but cannot change them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The stored last-run date. 1 January 2000 is also the value when no date was stored.
+        /// </summary>
+        public DateTime LastRunDate
+        {
+            get { return m_lastRunDate; }
+        }
+
+        public int TcpipCount
+        {
+            get { return m_tcpipCount; }
+        }
+
+        public int SubnetCount
+        {
+            get { return m_subnetCount; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public AddressSubnetUpdate()
